The watch button on the main map hands out three balls and shows "Ball + 3" as soon as a rewarded video is asked to play. The reward does not depend on the video being shown or watched, so a player can close the ad at once and still keep the balls. Repeated taps can also try to start more than one video. The reward should be paid only after a video has been watched to the end, and paid once per video. A video that fails to show should pay nothing and leave the button usable again.

Today `OnClickwatchBtn` plays the button sound, asks `Appodeal.isLoaded` whether a rewarded video is ready and, if so, calls `Appodeal.show`. Straight after that it calls `PlayInfo.Instance.AddBoxNum (3)` and opens the dialog with "Ball + 3". `show` only asks the SDK to start the video. Nothing on the button path ever learns whether the video appeared, whether it was skipped or whether it ran to the end. The reward is tied to the request, not to the watching, and that is the bug.

Here is an example. With `boxNum` at 5, the player taps the watch button while a video is loaded. In the same frame `boxNum` becomes 8, and the next `Update` writes 8 into `qiu`. The dialog is queued behind the ad. If the player closes the video after two seconds, the 8 stays. If the SDK fails to show the video at all, the 8 stays as well. The rewarded placement stops meaning anything.

The signal I need comes from the ad SDK's rewarded video listener. The file already uses the Appodeal Unity API, so the panel can implement `AppodealAds.Unity.Common.IRewardedVideoAdListener` and register itself with `Appodeal.setRewardedVideoCallbacks (this)`. I do that in `Open`, next to the other wiring. Registering again on every `Open` is harmless, because the SDK keeps a single listener. `Start` would work too, but `Start` has been turned into a plain log line, and `Open` is where this panel sets up everything it reacts to. The exact callback signatures still have to be checked against the plugin version in the project. I am writing them for the listener that has `onRewardedVideoShowFailed` and `onRewardedVideoClicked`, with `double amount` in `onRewardedVideoFinished`.

One option is to pay the balls directly inside `onRewardedVideoFinished`. I avoid that because the SDK probably calls its listeners off Unity's main thread on Android. Touching `PlayInfo`, which the UI reads every frame, or opening an NGUI dialog from that thread is not safe. The callbacks therefore only set flags. The payout happens in a new private method that runs on the main thread. `Update` already runs every frame to rewrite the counts, so I call the payout there just before `SetView`. The new count then shows in the same frame the reward is paid. I also call it in `Open` before `SetView`, so a reward earned just before the panel went inactive is paid when the panel comes back. The flags are `volatile` because one thread writes them and another reads them.

Paying once per video needs care. The SDK reports completion twice, once through `onRewardedVideoFinished` and once as the `finished` argument of `onRewardedVideoClosed`. Some ad networks probably set only one of the two. If both callbacks set the "earned" flag, `Update` could pay between them, and the second callback would set the flag again and pay a second time. So `onRewardedVideoFinished` only records that this showing finished. `onRewardedVideoClosed` is the single place that turns "this showing finished", or its own `finished` argument, into an earned reward. It then clears the per-showing mark and lowers the "video showing" flag. There is exactly one close per showing, so there is exactly one reward per showing. A useful side effect is that the "Ball + 3" dialog now opens after the ad is gone, not behind it.

The "video showing" flag also guards the button. While it is set, a tap returns right after the sound and does not call `show` again. I set it and clear the per-showing mark just before `show`. Two callbacks lower it: `onRewardedVideoClosed`, and `onRewardedVideoShowFailed`, which means nothing was shown and so nothing is earned. One edge case is left. If an SDK neither shows the video nor reports the failure, the button stays blocked. I accept that over the present behaviour, because paying for nothing is the worse failure. I do not use the return value of `show` to clear the flag, since the file does not rely on that return value anywhere.

The other listener methods are `onRewardedVideoLoaded`, `onRewardedVideoFailedToLoad`, `onRewardedVideoShown`, `onRewardedVideoExpired` and `onRewardedVideoClicked`. They have no job here and stay empty. The interface still requires them.

The amount stays at 3 and the dialog text stays "Ball + 3". Both move unchanged into the payout method. `AddBoxNum` is called exactly as before. The not-loaded case also stays as it is: with no loaded video the tap only plays the sound. Telling the player that no video is ready would be a separate change, and it does not belong to this fix.

The file header describes what `Open` and `Update` do, and both now do something new. I extend it to say that `Open` registers the panel for rewarded video callbacks. I also record that the ball reward is paid only after a video is watched to the end, on the main thread, from `Update` or the next `Open`. Everything else in the header stays true.

Under the new flow, start again from `boxNum` 5. The player taps and closes the video early. `onRewardedVideoClosed (false)` arrives without a finish, so nothing is earned and `qiu` keeps showing 5. If the player watches to the end, `onRewardedVideoFinished` marks the showing, and then `onRewardedVideoClosed (true)` arrives. The next `Update` pays once, `boxNum` becomes 8 and the dialog opens, whatever order the two callbacks' flags are read in. If the player taps twice quickly, the second tap sees the showing flag and only plays the sound.

Other panels call `AddBoxNum` and the `PlayInfo` counts as before. The lure, shop, pvp and exit buttons, the pointer rotation and the `Close` path are all unchanged. The class gains an interface, and `MainPnl` keeps its name and its public overrides, so nothing that opens this panel through `PnlMgr` by `UIPnlName.MainUI` is affected.

A test should drive the listener methods directly on a panel instance and then call `Update`, or the payout path. It should check these cases. A close without a finish leaves the ball count unchanged. A finish followed by `onRewardedVideoClosed (false)` adds exactly 3. A finish followed by `onRewardedVideoClosed (true)` still adds exactly 3. A payout run between the finish and the close does not add a second 3. After `onRewardedVideoShowFailed` the count is unchanged and a new tap reaches `show` again. A tap while a video is showing does not reach `show`.

@@ -3,11 +3,14 @@
  * monster names, and moves PointerBox under the main camera with a zeroed local pose; Close hides
  * the title manager and names again. Update turns the pointer to PointerBox's angle and rewrites
  * the counts every frame, so changes made elsewhere show without a refresh call.
+ * Open also registers the panel for rewarded video callbacks. The watch button's ball reward is
+ * paid only once the video reports it was watched to the end; the callbacks only set flags, and
+ * Update (or the next Open) pays the reward on the main thread, once per video.
  */
 using UnityEngine;
 
 
-public class MainPnl : Pnl
+public class MainPnl : Pnl, AppodealAds.Unity.Common.IRewardedVideoAdListener
 {
 	[SerializeField]
 	private GameObject exitBtn;
@@ -30,6 +33,11 @@
 
 	[SerializeField]
 	private GameObject pointer;
+
+	// Written from the ad SDK's callbacks, read and cleared on the main thread.
+	private volatile bool adShowing;
+	private volatile bool videoFinished;
+	private volatile bool rewardEarned;
 
 	/// <summary>
 	/// Replaces the base Start, which is empty, and only logs.
@@ -52,6 +60,8 @@
 		UIEventListener.Get (boxBtn.gameObject).onClick = OnClickboxBtn;
 		UIEventListener.Get (watchBtn.gameObject).onClick = OnClickwatchBtn;
 		UIEventListener.Get (pvpBtn.gameObject).onClick = OnClickpvpBtn;
+		AppodealAds.Unity.Api.Appodeal.setRewardedVideoCallbacks (this);
+		PayEarnedReward ();
 		SetView ();
 		GameMgr.Instance.StartGPS ();
 		TitleManager.Instance.gameObject.SetActive (true);
@@ -76,6 +86,7 @@
 	{
 		// The angle is applied about the z axis only.
 		pointer.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, PointerBox.Instance.Angle));
+		PayEarnedReward ();
 		SetView ();
 	}
 
@@ -116,11 +127,27 @@
 	private void OnClickwatchBtn (GameObject obj)
 	{
 		SoundMgr.Instance.PlayBtnSound ();
+		// A second tap while a video is on its way must not start another one.
+		if (adShowing) {
+			return;
+		}
 		if (AppodealAds.Unity.Api.Appodeal.isLoaded (AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO)) {
+			videoFinished = false;
+			adShowing = true;
 			AppodealAds.Unity.Api.Appodeal.show (AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-			PlayInfo.Instance.AddBoxNum (3);
-			PnlMgr.Instance.Open (UIPnlName.DialogUI, "Ball + 3");
-		}
+		}
+	}
+
+	// Pays a reward earned by a video watched to the end. Runs on the main thread so that
+	// PlayInfo and the dialog are never touched from the ad SDK's callback thread.
+	private void PayEarnedReward ()
+	{
+		if (!rewardEarned) {
+			return;
+		}
+		rewardEarned = false;
+		PlayInfo.Instance.AddBoxNum (3);
+		PnlMgr.Instance.Open (UIPnlName.DialogUI, "Ball + 3");
 	}
 
 	private void OnClickExitBtn (GameObject obj)
@@ -133,4 +160,47 @@
 	public override void SetData (params object[] data)
 	{
 	}
+
+	public void onRewardedVideoLoaded (bool isPrecache)
+	{
+	}
+
+	public void onRewardedVideoFailedToLoad ()
+	{
+	}
+
+	public void onRewardedVideoShowFailed ()
+	{
+		// Nothing was shown, so nothing was earned; let the button try again.
+		adShowing = false;
+	}
+
+	public void onRewardedVideoShown ()
+	{
+	}
+
+	public void onRewardedVideoFinished (double amount, string name)
+	{
+		// Only marks this showing; the reward is decided once, when the video closes.
+		videoFinished = true;
+	}
+
+	public void onRewardedVideoClosed (bool finished)
+	{
+		// Completion may be reported here, in onRewardedVideoFinished, or both; deciding it
+		// only on close keeps it to one reward per video.
+		if (finished || videoFinished) {
+			rewardEarned = true;
+		}
+		videoFinished = false;
+		adShowing = false;
+	}
+
+	public void onRewardedVideoExpired ()
+	{
+	}
+
+	public void onRewardedVideoClicked ()
+	{
+	}
 }
